The language-screen example can only ever demonstrate one path: it always presses the English button, so the French choice, the other half of the screen, is never exercised. Running it should let the user say which language to pick on the command line, accepting short and full names in English or French. With no argument it should behave exactly as it does now. An unrecognised language should produce a clear message and a failing exit code rather than a silent default.

Right now Main takes no arguments. It builds both buttons: boutonfrancais at x = -3 with numerolangue 1, and boutonanglais at x = 3 with numerolangue 2. It then asks Engine.ScreenPoint for the point of `anglais` and presses there. Because the target is fixed, the printed result after the press can only show the English outcome: the saved value, which frames are shown and the scene asked for. To see what the French button does, someone has to edit the program. That makes a poor example for a screen whose whole purpose is a two-way choice.

I want the choice to come from the first command-line argument. I'll add a small helper that turns `args` into the same language number the buttons carry: 1 for French, 2 for English and 0 for anything it doesn't recognise. Main then presses `langue == 1 ? francais : anglais`. Mapping to the numerolangue value, and not straight to a GameObject, has two benefits. The argument can be checked before anything is built, so a bad argument leaves no half-built scene behind. And the number matches what the button stores, so the expected "Language saved" value can be read straight off the argument. I considered looking the button up by its object name. That would tie the command line to internal names like "boutonanglais", which are awkward to type and mean nothing to a user.

The accepted spellings are "fr", "francais" and "french" for 1, and "en", "anglais" and "english" for 2. They are compared after ToLowerInvariant, so "FR" or "English" also work. No argument returns 2, which keeps today's behaviour for anyone who runs the example bare. Any other word returns 0. Main then writes `Unknown language "<arg>"; use fr or en.` to Console.Error, sets Environment.ExitCode to 1 and returns before creating the camera or the buttons. Extra arguments after the first are ignored; I see no reason to reject them in a demo. Environment and Console both come from System, which is already imported, so no new using is needed.

Here is an example. With no arguments, the point is still taken from `anglais`, and the output is the same as now. The press line reports boutonanglais, and the saved choixlangue is whatever the choixlangue script stores for numerolangue 2, which is probably 2. With `fr`, the helper returns 1, and ScreenPoint is taken from `francais`. The press line then names boutonfrancais, and the saved value is probably 1, with the French frame showing instead of the English one. With `de`, nothing is built, the error line is printed, and the process exits with code 1.

The header comment currently says the example "presses the English button". That will no longer be true, so it needs to describe the command-line choice and the English default. The rest of Main, meaning the frame counts, the "Before any choice" line and the GUI.drawn loop, doesn't depend on which button is pressed and stays as it is.

A check of this should run the program three times. With no argument, it must match the current output line for line. With "fr", the press line must name boutonfrancais, and the French frame must be reported as shown. An unknown word must exit non-zero and print nothing on standard output.

@@ -1,6 +1,7 @@
 // The start: a short example that does the host's part for the game's first screen, the language
 // choice. It builds the screen from the real scripts on the engine stand-in (stubs/UnityEngine),
-// plays a few frames, presses the English button and prints what a player would see.
+// plays a few frames, presses the button for the language named on the command line (fr or en,
+// English when none is given) and prints what a player would see.
 using System;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -23,8 +24,33 @@
 		return o;
 	}
 
-	static void Main()
+	// The language number of the button to press, as the buttons carry it: 1 French, 2 English,
+	// 0 when the argument names no known language.
+	static int Langue(string[] args)
 	{
+		if (args.Length == 0)
+			return 2;
+		switch (args[0].ToLowerInvariant())
+		{
+			case "fr": case "francais": case "french":
+				return 1;
+			case "en": case "anglais": case "english":
+				return 2;
+			default:
+				return 0;
+		}
+	}
+
+	static void Main(string[] args)
+	{
+		int langue = Langue(args);
+		if (langue == 0)
+		{
+			Console.Error.WriteLine("Unknown language \"{0}\"; use fr or en.", args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -41,7 +67,7 @@
 		Console.WriteLine("Before any choice: French frame shown {0}, English frame shown {1}, scene asked for \"{2}\"",
 			cadres.cadrefrance.renderer.enabled, cadres.cadreanglais.renderer.enabled, Application.loadedLevelName);
 
-		Vector2 point = Engine.ScreenPoint(anglais);
+		Vector2 point = Engine.ScreenPoint(langue == 1 ? francais : anglais);
 		GameObject pressed = Engine.Press(point);
 		Engine.Release();
 		Console.WriteLine("Pressed the screen at ({0}, {1}): {2}", point.x, point.y, pressed == null ? "nothing" : pressed.name);
